The member model only reads. It maps a user-table row into fields, but anything that saves a member afterwards has to rebuild every user_ column name and value by hand. There is also a real risk: a model built from a partial SELECT holds "" for each column it never saw, so writing all of its fields back would blank those columns. The model should be able to hand its values back as query parameters under the same column names, covering by default only the columns it was actually read from, and sending the sign image as binary.

Today the constructor reads each user_ column through colSeek. That helper returns null when the row's table has no such column, so a row from a narrow SELECT still builds a model. Each string field is then concatenated with "" and trimmed, which turns a missing column and a DBNull into the same empty string. sign is the one exception: it goes through isDBNull and is cast to byte[], so it ends up null for both a missing column and a NULL cell.

That leniency is fine for reading, but it erases one piece of information: after construction the struct cannot tell whether etc5 is "" because the column held an empty value or because the query never selected it. The mapping from field to column name also lives only in the constructor. Code that wants to save a member has to spell out user_id, user_name, user_etc8 and the rest again. If it writes every field, it overwrites columns the model never read.

So the model should remember which columns it was built from and offer the reverse mapping itself. colSeek is the natural place to record this, because every read already passes through it and it already knows whether the column exists. I add a List<string> named found in the constructor. colSeek appends the column name just before it returns the cell. At the end of the constructor, loadedCols is assigned from found.ToArray(). A column whose cell is DBNull still counts as loaded, because it was present in the row.

The recorded name is the literal that colSeek was called with, not the table's spelling. DataColumnCollection.Contains matches names without regard to case, so a table column called USER_NAME is still recorded as user_name. That keeps the recorded names identical to the literals used on the way back out.

One detail of C# matters here. Lambdas inside a struct cannot capture this. colSeek captures only dRc and the local found, so that is fine. In the new ToParameters method, the helper lambda captures only locals: prm, allColumns and a copy of loadedCols. Each field value is read outside the lambda and passed in as an argument.

The reverse mapping returns a Dapper DynamicParameters. The file already imports Dapper, the parameters go straight into Execute, and DynamicParameters lets me give a DbType where one is needed. The other option would be a Dictionary<string, object>, but then every caller would have to convert it, and the binary typing for sign would be lost.

Parameters are named exactly after the columns, without an @ prefix. Dapper strips a leading @ anyway, and ParameterNames then yields bare column names. SetList depends on that: it produces "col = @col" pairs for an UPDATE and skips the key column, which defaults to user_id because that column belongs in the WHERE clause.

By default ToParameters writes only columns listed in loadedCols. Passing true writes every column. A model filled in by hand for an insert needs that, because it has no source row, and default(MemberModel) has loadedCols set to null. The method treats null as an empty array, so without the flag such a model yields no parameters at all rather than throwing. I prefer this to guessing that a hand-built model means every column, because that guess is exactly the overwrite risk this work is meant to remove.

sign gets DbType.Binary explicitly. A null byte[] handed to Dapper with no type becomes an untyped DBNull, which some providers bind as a character type, and that can fail against a varbinary column. With the type given, null becomes a NULL of the right kind, and a non-null array goes through unchanged. The string fields need no type hint. With allColumns, a string field that was never set stays null on a hand-built model and goes out as NULL.

There is a known limit on round-trips. Since the constructor folds DBNull into "", a string column that was NULL goes back as an empty string. A CHAR column padded with spaces also goes back trimmed. I am not changing how fields are read, because callers depend on getting "" today. Instead I extend the comment above the string assignments to say that ToParameters writes those strings back unchanged, so nobody later expects NULL to survive a round-trip. I also extend the header comment and the sign summary to describe the write-back, so neither becomes incomplete.

Some things stay exactly as they are. The public fields, their names, including @lock, their order and every value the constructor produces do not change. new MemberModel(dt.Rows[0]), the list building and the Bitmap path over mmrec.sign behave as before, and so does the sign-in code that copies id, name, part, bu, jinchal and etc8. loadedCols is private, so no caller can rely on it. The only new dependency is System.Collections.Generic for the List, which needs its using line.

Take a row from a SELECT of only user_id and user_name, with user_id holding "a01 " and user_name holding DBNull. Today the model has id "a01", name "" and every other string "", sign is null, and there is no way to write it back. After the change the fields are identical, and loadedCols is { "user_id", "user_name" }. ToParameters() returns two parameters: user_id = "a01" and user_name = "". SetList of those is "user_name = @user_name". The same model with ToParameters(true) returns all thirty-six columns, with user_sign as a null binary. For a full row where user_sign holds three bytes, the default call includes user_sign with those three bytes typed as Binary, alongside the other thirty-five columns.

A test should cover these cases. A partial row must yield only the parameters for its own columns. A DBNull cell must still count as loaded and come back as "". A column named in different case in the table must produce the lower-case user_ parameter. default(MemberModel) must yield no parameters unless all columns are requested. sign must carry DbType.Binary whether it is null or not. SetList must leave out user_id, and with another key name it must leave out that one instead.

@@ -2,11 +2,14 @@
  * Holds one row of a user table, mapping each user_-prefixed column by name into a field. All
  * fields except sign are trimmed strings, and sign keeps the raw bytes of user_sign. Column lookup
  * goes through colSeek, so the constructor also works on rows that carry only some of the columns.
+ * The model also remembers which columns it was read from and can hand its values back as Dapper
+ * parameters named after those columns, so an UPDATE never touches a column the model did not read.
  */
 using ConvenientLib.Common.Sqls;
 using Dapper;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
@@ -24,7 +27,8 @@
         public string part;
         /// <summary>
         /// Null when user_sign is absent or DBNull; otherwise the cell value is cast to byte[],
-        /// which throws InvalidCastException if the column holds another type.
+        /// which throws InvalidCastException if the column holds another type. ToParameters sends it
+        /// typed as binary, so null is written as a binary NULL.
         /// </summary>
         public byte[] sign;
         public string signpath;
@@ -58,8 +62,15 @@
         public string etc8;
         public string etc9;
         public string etc10;
+        // Names of the user_ columns the source row actually carried, as colSeek looked them up.
+        // Null for a model that was not built from a row.
+        private string[] loadedCols;
         public MemberModel(DataRow dRc)
         {
+            // Collects every column colSeek finds, so the model remembers which columns it was
+            // built from. A column holding DBNull still counts, since it was in the row.
+            List<string> found = new List<string>();
+
             // Returns null rather than throwing when the column is not in the row's table, which
             // lets partial SELECTs build a model.
             Func<object, object> colSeek = (colNm) =>
@@ -69,6 +80,7 @@
                     return null;
                 }
 
+                found.Add(colNm.ToString());
                 return dRc[colNm.ToString()];
             };
 
@@ -82,6 +94,8 @@
             // Each string field follows the same rule: a missing column or DBNull becomes "", and
             // any other value is converted with ToString and trimmed. A date column such as
             // user_indate therefore arrives in whatever text form its value's ToString produces.
+            // ToParameters writes these strings back unchanged, so a column read as NULL goes back
+            // as "".
             this.id = Strings.Trim((colSeek("user_id") + "").ToString());
             this.pass = Strings.Trim((colSeek("user_pass") + "").ToString());
             this.jinchal = Strings.Trim((colSeek("user_jinchal") + "").ToString());
@@ -119,6 +133,78 @@
             this.etc8 = Strings.Trim((colSeek("user_etc8") + "").ToString());
             this.etc9 = Strings.Trim((colSeek("user_etc9") + "").ToString());
             this.etc10 = Strings.Trim((colSeek("user_etc10") + "").ToString());
+            this.loadedCols = found.ToArray();
+        }
+
+        /// <summary>
+        /// Builds Dapper parameters named after the user_ columns, holding the current field
+        /// values. By default only the columns the source row carried are included; pass true to
+        /// include every column, as needed when the model was filled by hand for an insert.
+        /// </summary>
+        public DynamicParameters ToParameters(bool allColumns = false)
+        {
+            DynamicParameters prm = new DynamicParameters();
+            string[] cols = this.loadedCols ?? new string[0];
+
+            Action<string, object, DbType?> put = (colNm, value, type) =>
+            {
+                if (!allColumns && !cols.Contains(colNm))
+                {
+                    return;
+                }
+
+                prm.Add(colNm, value, type);
+            };
+
+            put("user_id", this.id, null);
+            put("user_pass", this.pass, null);
+            put("user_jinchal", this.jinchal, null);
+            put("user_bu", this.bu, null);
+            put("user_name", this.name, null);
+            put("user_jungji", this.jungji, null);
+            put("user_part", this.part, null);
+            put("user_sign", this.sign, DbType.Binary);
+            put("user_signpath", this.signpath, null);
+            put("user_etc1", this.etc1, null);
+            put("user_etc2", this.etc2, null);
+            put("user_indate", this.indate, null);
+            put("user_pwdate", this.pwdate, null);
+            put("user_etc3", this.etc3, null);
+            put("user_etc4", this.etc4, null);
+            put("user_etc5", this.etc5, null);
+            put("user_certid", this.certid, null);
+            put("user_certpass", this.certpass, null);
+            put("user_certdn", this.certdn, null);
+            put("user_certssn", this.certssn, null);
+            put("user_certstatus", this.certstatus, null);
+            put("user_certsymd", this.certsymd, null);
+            put("user_certeymd", this.certeymd, null);
+            put("user_certnumber", this.certnumber, null);
+            put("user_certdate", this.certdate, null);
+            put("user_lock", this.@lock, null);
+            put("user_lockdate", this.lockdate, null);
+            put("user_prevpass", this.prevpass, null);
+            put("user_ymd", this.ymd, null);
+            put("user_inmanager", this.inmanager, null);
+            put("user_upmanager", this.upmanager, null);
+            put("user_etc6", this.etc6, null);
+            put("user_etc7", this.etc7, null);
+            put("user_etc8", this.etc8, null);
+            put("user_etc9", this.etc9, null);
+            put("user_etc10", this.etc10, null);
+
+            return prm;
+        }
+
+        /// <summary>
+        /// Turns parameters from ToParameters into the "col = @col" list of an UPDATE SET clause,
+        /// leaving out the key column, which belongs in the WHERE clause instead.
+        /// </summary>
+        public static string SetList(DynamicParameters prm, string keyCol = "user_id")
+        {
+            return string.Join(", ", prm.ParameterNames
+                .Where(colNm => colNm != keyCol)
+                .Select(colNm => colNm + " = @" + colNm));
         }
 
     }
